When no project is active in the IDE, for example because only the solution is selected, looking up the current project gives none, even while a document from a project is open. Commands then have no folder or name to work with. The open document's project should be used instead, but never a container without a project file.

GetCurrentProject sets project only when the active array is non-null, has at least one element and its first element is a Project. In every other case project stays null, although the method goes on to read dte.ActiveDocument and fills documentName and designerHost from it. So a caller can receive a document name and a designer host with no project beside them. The solution upgrade wizard reads currentProject.Path and currentProject.Name after this call, so a missing project matters there.

The document already knows where it belongs, through ProjectItem and ContainingProject, so I take the project from there when the first lookup finds nothing. I keep the explicit selection first: if a project is active, it wins even when the open document lives in another one, which is what callers get today. Making the document's project the first choice would also be possible, but it would change results that are fine now.

One case needs care. Loose files and solution items probably report a containing project too, one whose FullName is empty. Path passes FullName to GetDirectoryName, and an empty string there either throws or yields no usable folder. Returning such a container would be worse than returning null, so I accept a container only when FullName is non-empty. A document without a ProjectItem, or an item without a container, also leaves project null. The summary has to change as well, since it speaks of the document open in the active project and says nothing of a fallback.

Take an empty active array and an open Form1.cs that belongs to C:\App\App.csproj. Today documentName is Form1 and project is null; afterwards documentName is still Form1 and project has the Path C:\App\. With the same empty array and a loose notes.txt whose container has an empty FullName, project is null both before and after. Tests should pin down both of these, plus an active project A with a document from project B, which must still give A.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Finds the IDE's active project and the document open in it, if any, with its designer host.
+    /// Finds the IDE's active project and the active document, if any, with its designer host.
+    /// When no project is active, the project that contains the active document is taken.
     /// </summary>
     public static void GetCurrentProject(_DTE dte, out IDesignerHost designerHost, out IIdeProject project, out string documentName)
     {
@@ -74,11 +75,25 @@
       if (active != null && active.Length > 0 && active.GetValue(0) is Project)
         project = new VsIdeProject((Project)active.GetValue(0));
       Document document = dte.ActiveDocument;
+      if (project == null && document != null)
+        project = GetContainingProject(document.ProjectItem);
       if (document != null)
       {
         documentName = System.IO.Path.GetFileNameWithoutExtension(document.Name);
         designerHost = document.ActiveWindow == null ? null : document.ActiveWindow.Object as IDesignerHost;
       }
+    }
+
+    /// <summary>
+    /// The project that contains the item, or null. A container without a project file, as loose files
+    /// and solution items have, does not count: it has no folder to work in.
+    /// </summary>
+    private static IIdeProject GetContainingProject(ProjectItem item)
+    {
+      Project container = item == null ? null : item.ContainingProject;
+      if (container == null || string.IsNullOrEmpty(container.FullName))
+        return null;
+      return new VsIdeProject(container);
     }
 
     public string Path
